A test that replays play/level1.txt is hard to trust when something is off. A misspelled starting line plays nothing, a misspelled stopping line plays to the end, and neither is reported. When a played line fails, the report does not say where it stands in the script. Unknown bounds should fail at once, and a failing line should be named with its place, with valid replays unchanged.

PlayLevel1 reads the script, skips lines until one equals `from`, and takes lines until one equals `until`. Neither step notices when the line it looks for never appears. SkipWhile then discards everything, so the loop runs zero times; TakeWhile then never stops, so the whole remainder is played. In both cases the helper returns normally and the test carries on from a state its author did not ask for. The services tests start a replay at "click 1", so bounds are in real use and a change of wording in the script could cause exactly this.

The second gap is in Do, which is just Assert.Null on what Game.Do returns. A failure shows the returned value, but the command and its place in the script appear only if that value happens to mention them. For a direct call the stack trace leads to the command. In a replay every line goes through the same loop statement, so the trace cannot tell one line from another, and a command repeated in the script stays ambiguous even when its text is known.

I want the bounds resolved to positions before anything is played. That gives the existence checks and the line number together, which the SkipWhile and TakeWhile chain does not offer without extra bookkeeping. The stopping line has to be searched from the starting position, not from the top, because that is how the chain treats it today. For reporting, I prefer a second form of Do that takes the place as well, with the one-argument form passing null to it. An optional parameter on the existing method would be shorter, but it would stop Do from being handed over as a plain one-string action.

Take a script of five lines: "a", "b", "click 1", "b", "c". Starting from "click 1" and stopping at "b" plays only the third line, now and afterwards, since the earlier "b" is ignored. Starting from "clik 1" plays nothing today and passes; it will fail saying the script has no such line to start from. Starting from "click 1" and stopping at "d" plays lines three to five today; it will fail before line three runs. If the fourth line fails, the message will begin with play/level1.txt:4 and quote "b". Equal bounds still play nothing, and no bounds still means the whole file.

System.Linq was there for SkipWhile and TakeWhile, so its using goes too. Callers keep their signatures, but a failing Do now raises the Assert.True failure instead of the Assert.Null one, which matters only to a test that expects that exact exception type; probably none does, though it is worth checking. Tests should pin the two missing bounds, a stopping line that occurs only before the start, and the position reported for a line that fails in mid-script.

@@ -1,7 +1,6 @@
 // Test base: each test boots the game as play/ does, with its own PlayerPrefs file; the engine is global, so tests run one at a time.
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -44,7 +43,14 @@
 
     protected static string Text(string name) => Find<Text>(name).text;
     protected static bool Shown(string name) => Game.Find(name) != null;
-    protected static void Do(string line) => Assert.Null(Game.Do(line));
+    protected static void Do(string line) => Do(line, null);
+
+    // The same for a line out of a script: `place` (null for none) says where it stands, so that a failure names it.
+    protected static void Do(string line, string place)
+    {
+        var error = Game.Do(line);
+        Assert.True(error == null, (place == null ? "" : place + ": ") + "\"" + line + "\" failed: " + error);
+    }
 
     // MainPlayScene opened for the level as the map does (its guides marked seen unless asked fresh).
     protected static BubbleManager Level(int level, bool guidesSeen = true)
@@ -56,9 +62,20 @@
     }
 
     // play/level1.txt played line by line, from the line `from` (else the start) up to the line `until` (else the end).
+    // A bound that the script does not hold fails the test before anything is played.
     protected static void PlayLevel1(string from = null, string until = null)
     {
-        foreach (string line in File.ReadAllLines(Path.Combine(Here(), "../../play/level1.txt")).SkipWhile(l => from != null && l != from).TakeWhile(l => l != until)) Do(line);
+        const string script = "play/level1.txt";
+        string[] lines = File.ReadAllLines(Path.Combine(Here(), "../../" + script));
+
+        int start = from == null ? 0 : Array.IndexOf(lines, from);
+        Assert.True(start >= 0, script + " has no line \"" + from + "\" to start from");
+
+        // Looked for from the start on: the same line may also stand earlier in the script.
+        int end = until == null ? lines.Length : Array.IndexOf(lines, until, start);
+        Assert.True(end >= 0, script + " has no line \"" + until + "\" to stop at, from line " + (start + 1) + " on");
+
+        for (int k = start; k < end; k++) Do(lines[k], script + ":" + (k + 1));
     }
 
     static string Here([CallerFilePath] string file = null) => Path.GetDirectoryName(file);
